When a user picks a vessel in the side filter's tree, the lookup box next to it keeps whatever it held before, so the panel can name one vessel while the results belong to another. The lookup should show the vessel picked in the tree, and that pick should still apply the filter only once.

The filter offers two ways to choose a vessel, but they only meet in the shared parameters object. When a vessel node is picked in the tree, VesselsOnValueChanged writes the node's entity to _filter.MenuItem and calls RaiseFilterChange. It never touches VesselLookup. Say the lookup holds vessel V002 and the user picks V001 in the tree: the filter now carries V001 while the box still shows V002. Emptying the box would remove the contradiction, but showing the picked vessel is more useful, and the node's entity should carry both the identifier and the display text needed for it.

The difficulty is that VesselLookup_SelectedItemChanged treats any non-null SelectedItem as a user's choice and raises a change. Assigning the lookup from the tree handler would therefore probably raise a second change. The start view model attaches GetVesselComponent to ApplyFilterAction, so one click would probably load components twice. I keep the item I build in _treeLookupItem and have the callback ignore exactly that instance. A boolean set around the assignment would work only if the lookup calls back synchronously, which I would rather not assume. Comparing vessel ids would also swallow a genuine lookup pick of the vessel already applied, and that should still raise.

With the new lines, picking V001 in the tree puts V001 in MenuItem, gives the lookup an item whose VesselId is V001 and whose VesselName is the node's DisplayText, and leaves the single RaiseFilterChange at the end of the handler. A later lookup pick of V002 is a different instance, so it passes the check as before. Non-vessel nodes still do nothing, so the box keeps its content for them. The lookup update is skipped when VesselLookup is null. The opposite direction, moving the tree to a vessel chosen in the lookup, is outside this request.

Two things still have to be checked in the lookup control: that it keeps the assigned instance rather than copying it, because the reference check depends on that, and that it displays properly with only an id and a name, since I set no accounting company. A test should pick a vessel node and assert that the lookup's id and name match it and that ApplyFilterAction runs once. It should then choose another vessel through the lookup and assert one further call carrying that vessel.

@@ -29,6 +29,8 @@
 		private VesselFilters _vessels;
 		private InspectionsStartParameters _filter;
 		private bool _isVesselsOpen;
+		// The item last put into the lookup to mirror a vessel picked in the tree.
+		private BaseScrollItem<VesselLookupWrapper> _treeLookupItem;
 		/// <summary>
 		/// The owner assigns this callback; while it is null, RaiseFilterChange does nothing, so
 		/// filter changes are dropped.
@@ -126,6 +128,21 @@
 					_filter.MenuItem = selectedItem.Entity;
 				}
 
+				if (VesselLookup != null)
+				{
+					// The item is remembered before it is assigned, so the lookup callback can
+					// tell it from a vessel the user picked there.
+					_treeLookupItem = new BaseScrollItem<VesselLookupWrapper>
+					{
+						Entity = new VesselLookupWrapper(new ManagementVesselDetail
+						{
+							VesselId = selectedItem.Entity.Identifier,
+							VesselName = selectedItem.Entity.DisplayText
+						})
+					};
+					VesselLookup.SelectedItem = _treeLookupItem;
+				}
+
 				RaiseFilterChange();
 			}
 		}
@@ -173,7 +190,8 @@
 
 		private void VesselLookup_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
 		{
-			if ((VesselLookup != null) && (VesselLookup.SelectedItem != null))
+			// An item mirrored from the tree is skipped, as the tree handler raises that change.
+			if ((VesselLookup != null) && (VesselLookup.SelectedItem != null) && !ReferenceEquals(VesselLookup.SelectedItem, _treeLookupItem))
 			{
 				// This reads VesselLookup.SelectedItem rather than the parameter. If its Entity is
 				// null, MenuItem is cleared and a change is still raised.
